When a linear motor is dimensioned from a discretized load, the RMS load counts the effective work load of every section, even sections flagged as having their work load off. An axis that is held by other means for part of its cycle can therefore look thermally heavier than it is. We want callers to be able to ask for a factory that leaves those loads out of the linear RMS value, while their time still counts. Average speed, rotary results and a normally created factory must stay as they are, and factories that calculate differently must not compare equal.

The linear RMS load is built in CreateLinearLoadCycleSegments. For each section the loop squares EffectiveWorkLoad, multiplies by deltaT and adds the product to sumOfProductTimeEffectiveWorkLoadSquare. The loop reads IsWorkLoadOff only to copy it into the segment, and the sum ignores it, although the discretized sections offer that flag per index. A section whose load is switched off weighs exactly as much in the RMS as one the motor has to carry.

Whether that matters depends on what the discretization puts into EffectiveWorkLoad for such a section. If it already writes zero, the RMS is right today and a new setting makes no difference. If it writes the load that would act on the axis, the value is too high for a motor that is relieved during that time. I infer that the second case can occur, because a separate flag would otherwise carry little information, but the producer of the sections still has to be checked for this.

I do not want to change the default. The present figure is the conservative one, and existing selections probably rest on it, so silently lowering the RMS could lead to a smaller motor for the same project. The relief therefore has to be something a caller asks for. A plain new AllLoadsAtStageFactory() keeps counting every section, which is also what the existing tests that construct the factory this way rely on.

The choice belongs on the factory and not on the creation method. The class implements IAllLoadsAtStageFactory, and an extra parameter on a public method would either stop matching the interface or need an overload that code holding the interface cannot reach. SimpleSelectionLoadDataProviderForLinearMotorsFactory is handed a factory and passes it on, so consumers evidently receive a ready instance. Deciding when the instance is made lets the setting travel with it, without touching any consumer.

For creating such an instance I prefer a named static method, CreateIgnoringSwitchedOffLoads4LinearMotors, over a public constructor with a boolean. A bare true at a call site says nothing about what is ignored. It also leaves the parameterless constructor as the only public one, so anything that builds the factory by reflection or through a container still has a single candidate. The constructor taking the flag is private, and the field is readonly, so a factory cannot change its behaviour after it has been handed out.

The static helper gets the setting as an optional parameter that defaults to false. It has to stay static and callable with one argument, since other code in the assembly or its tests may call it directly. Create4LinearMotors passes the field along. LinearMotorData calls CreateLinearLoadCycle4MaxValues statically on the class, so no instance setting can reach it there, and peak values are not part of this request anyway.

There are two ways to leave a load out: drop the section entirely, or count its load as zero and keep its time. I take the second. An RMS load stands for heating over the whole cycle, and a section without load is time in which the motor can cool. Dropping the section would shorten the cycle and could even raise the RMS, when the ignored load is smaller than the rest. So only the addition to the sum is skipped, and the elapsed time that the sum is divided by is left alone.

The example in the helper's own summary shows the effect. With loads 3 and 4 and DeltaT 0.5 the sum is 12.5, the divisor is 1 and the root is about 3.54. If the section with load 4 has its work load off, the present lines still give 3.54. With the setting on, only 9 * 0.5 = 4.5 reaches the sum, and the root is about 2.12. Removing the section altogether would give 3, which hides the cooling time. Without the setting, the result remains 3.54.

A longer case points the same way. Take loads 300, 400 and 400 at DeltaT 0.01 with the last section off. Today the mean square is 410000 / 3 and the RMS is about 369.7. With the setting it is 250000 / 3 and about 288.7. If every section is off, the sum stays 0 and so does the RMS. Code further on that divides by the RMS load would have to cope with that zero, and this is worth checking before anyone switches the setting on for such cycles. The speed sum is a separate statement outside the new condition, so the average speed does not move.

Equality needs care. At present any two factories are equal and the hash code is always 1234, which is only right as long as the factory has nothing to distinguish it. SimpleSelectionLoadDataProviderForLinearMotors combines the factory into its own hash code, so factories do take part in comparisons elsewhere. If two factories producing different RMS values still compared equal, a comparison higher up could probably treat a changed load as unchanged. Equals therefore compares the setting, and GetHashCode returns 1235 for the new variant while the default keeps 1234. The header comment and the comment in Equals both claim equality by type alone, so both have to be reworded.

I limit this to linear motors and say so in the names. The rotary segments come from a helper of their own, and changing that figure is a separate decision for whoever owns the rotary dimensioning. A general name would promise something the rotary results do not deliver.

Tests should pin down the one-argument call to the helper with a switched-off section, giving about 3.54 for loads 3 and 4, and the same sections with the setting on, giving about 2.12 with an identical average speed. A cycle without any switched-off section should give the same RMS both ways. One test through Create4LinearMotors should prove that the field really reaches the helper. Two default factories must be equal, two factories with the setting must be equal, and a mixed pair must not be, in either direction.

@@ -5,7 +5,8 @@
  * RMS load and a mean absolute speed. For linear motors, the calculated load points are scanned
  * once to find the peak-force point, the peak-speed point, the highest power and the lowest speed.
  * These results feed a LinearLoadCycleAtStage or a RotaryLoadCycleAtStage, which is then wrapped
- * with braking and inertia data. The factory keeps no state, so any two instances compare equal.
+ * with braking and inertia data. The only state of the factory is whether the RMS load of linear
+ * motors leaves out loads that are switched off; instances that agree on this compare equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,33 @@
     public class AllLoadsAtStageFactory : EqualityComparerBase<AllLoadsAtStageFactory>,
         IAllLoadsAtStageFactory
     {
+        private readonly bool _ignoreSwitchedOffLoads4LinearMotors;
+
+        /// <summary>
+        /// Creates a factory whose RMS loads count the effective work load of every section, no
+        /// matter whether the work load of the section is off.
+        /// </summary>
+        public AllLoadsAtStageFactory()
+            : this(false)
+        {
+        }
+
+        private AllLoadsAtStageFactory(bool ignoreSwitchedOffLoads4LinearMotors)
+        {
+            _ignoreSwitchedOffLoads4LinearMotors = ignoreSwitchedOffLoads4LinearMotors;
+        }
+
+        /// <summary>
+        /// Creates a factory that treats the load of a section as zero in the RMS load of linear
+        /// motors when the work load of that section is off. The duration of the section still
+        /// counts, so it lowers the RMS load like any other time without load. Average speeds,
+        /// peak values and all results for rotary motors are the same as with the default factory.
+        /// </summary>
+        public static AllLoadsAtStageFactory CreateIgnoringSwitchedOffLoads4LinearMotors()
+        {
+            return new AllLoadsAtStageFactory(true);
+        }
+
         /// <inheritdoc />
         public AllLoadsAtStage Create4LinearMotors(ILoadCharacteristicsFactory loadCharacteristics,
             double ratedForce, double velocityAtRatedForce)
@@ -48,7 +76,8 @@
             // and mean speed come from the discretized sections; the two helpers read separate
             // inputs, so their order does not matter.
             var linearLoadCycle4MaxValues = CreateLinearLoadCycle4MaxValues(calculatedLoadPoints);
-            var (linearLoadCycleSegments, sumOfSquares, averageSpeed) = CreateLinearLoadCycleSegments(discretizedLoad);
+            var (linearLoadCycleSegments, sumOfSquares, averageSpeed) =
+                CreateLinearLoadCycleSegments(discretizedLoad, _ignoreSwitchedOffLoads4LinearMotors);
 
             // Standstill friction counts when FrictionAtStandStill is non-zero, as in the rotary
             // path.
@@ -82,9 +111,13 @@
         /// AverageWorkSpeed. Every section spans the same DeltaT, so the weights cancel. With loads
         /// 3 and 4 and DeltaT 0.5, the sum is 9*0.5 + 16*0.5 = 12.5, dividing by 0.5*2 = 1 leaves
         /// 12.5, and the root is about 3.54, the same value CreateRotaryLoadCycleSegments yields.
+        /// With ignoreSwitchedOffLoads, a section whose work load is off adds nothing to the sum,
+        /// but its DeltaT stays in the divisor. If the load of 4 above is off, the sum is
+        /// 9*0.5 = 4.5 and the root is about 2.12. The mean speed does not depend on this option.
         /// </summary>
         internal static (List<LinearLoadCycleSegment> LinearLoadCycleSegments, double SumOfSquares, double AverageSpeed) CreateLinearLoadCycleSegments(
-                                                                                                        IDiscretizedLoad discretizedLoad)
+                                                                                                        IDiscretizedLoad discretizedLoad,
+                                                                                                        bool ignoreSwitchedOffLoads = false)
         {
             var linearLoadCycleSegments = new List<LinearLoadCycleSegment>((int)discretizedLoad.NumberOfSections);
             var deltaT = discretizedLoad.DeltaT;
@@ -99,7 +132,14 @@
             for (var section = 0; section < discretizedLoad.NumberOfSections; section++)
             {
                 var averageAcceleration = CalculateAverageAcceleration(discretizedLoad.DiscretizedSections, section, factor);
-                sumOfProductTimeEffectiveWorkLoadSquare += SZMath.Pow2(discretizedLoad.DiscretizedSections.EffectiveWorkLoad[section]) * deltaT;
+                // An ignored load only stays out of the RMS sum; the segment created below keeps
+                // its load and its work-load-off flag, and still counts as elapsed time.
+                var isLoadIgnored = ignoreSwitchedOffLoads && discretizedLoad.DiscretizedSections.IsWorkLoadOff[section];
+                if (isLoadIgnored == false)
+                {
+                    sumOfProductTimeEffectiveWorkLoadSquare += SZMath.Pow2(discretizedLoad.DiscretizedSections.EffectiveWorkLoad[section]) * deltaT;
+                }
+
                 // The absolute value is taken of each product, so sections moving in opposite
                 // directions add up instead of cancelling.
                 sumOfProductTimeAverageSpeed += Math.Abs(discretizedLoad.DiscretizedSections.AverageWorkSpeed[section] * deltaT);
@@ -379,22 +419,22 @@
         ///<inheritdoc/>
         public override bool Equals(object obj)
         {
-            // Any other AllLoadsAtStageFactory counts as equal, since equality is decided by type
-            // alone; the constant hash code below stays consistent with that.
+            // Factories are equal when they treat switched-off loads of linear motors alike, as
+            // they then produce the same results; the hash code below follows the same setting.
             if (this == obj)
             {
                 return true;
             }
 
-            if (obj is not AllLoadsAtStageFactory)
+            if (obj is not AllLoadsAtStageFactory other)
             {
                 return false;
             }
 
-            return true;
+            return _ignoreSwitchedOffLoads4LinearMotors == other._ignoreSwitchedOffLoads4LinearMotors;
         }
 
         ///<inheritdoc/>
-        public override int GetHashCode() => 1234;
+        public override int GetHashCode() => _ignoreSwitchedOffLoads4LinearMotors ? 1235 : 1234;
     }
 }
